Other parts of the program have no way to learn that the signed-in session has changed. The session can be refreshed after a 401, or wiped when the refresh token is rejected. It can also pick up new tokens that another process wrote to the session file, or be saved after sign-in. Anything that shows the user or caches tokens only finds out on its next failing request. Code that shares the Session object should be able to subscribe once and hear about each such change and its kind. A misbehaving subscriber must not break a refresh or a sign-out.

Today Session is a plain holder. Its state changes in four places. refresh_user replaces both tokens and rewrites the file. save_session writes whatever is in memory. clear_session nulls both sections and deletes the file. reload overwrites the in-memory sections from disk when the file holds them. None of these tell anyone. The only way another component learns that the tokens moved is to read Session.Instance.user_authorization again. The request helpers do exactly that: after handle_401 returns true, they pass Session.Instance.user_authorization.accessToken into a second attempt. That works for the request being retried. It does nothing for a status display, a cached copy of the access token, or a component that should stop work when the user has been signed out.

The sign-out case matters most. When Auth.RefreshAgent returns null, refresh_user calls clear_session and throws UserAuthException. The exception goes to whichever caller happened to hit the 401. Every other part of the program keeps running as if the user were still signed in, until its own request fails. The same gap exists in the other direction. When another process has already refreshed and saved, reload quietly swaps the tokens in memory, and nobody else in this process knows it happened.

So I want an instance event on the singleton, SessionChanged. It carries a small argument object with a kind: Saved, Reloaded, Refreshed or Cleared. Listeners subscribe through Session.Instance, so the name is something users of the class type directly. An event is the natural fit here. The class already presents itself as the one shared Session object, and the event lives on that object, not in a static list beside it. Polling the fields is what the program does today, and it is the thing that falls short.

The kinds need to stay distinct, which shapes how save_session and refresh_user relate. At present refresh_user ends by calling save_session. If save_session raised Saved, a refresh would produce Saved as well as Refreshed, or Saved alone. So I split the file writing into a private write_session_file that raises nothing. save_session becomes write_session_file followed by Saved. refresh_user calls write_session_file and then raises Refreshed. The comment in refresh_user about rewriting the file so later reloads see the new token stays true, because the same write still happens before the event.

I also pull the serialization out of the writer into serialize_session. It builds the same two-key dictionary, userAuthorization then oxygenUser, with the same JavaScriptSerializer settings, and returns the compact JSON. write_session_file passes that through FormatOutput exactly as save_session does now. The bytes on disk therefore do not change, and neither does the FileMode.Create and share-flag combination. The stored format stays untouched, which matters because other processes read this file.

For reload, the question is when Reloaded should fire. Raising it on every reload would be noise. handle_401 reloads on every 401, and most of those reloads find the token this process already has. The answer is to fire only when the in-memory state actually differs after loading. Rather than write field-by-field comparisons for both nested classes, I reuse serialize_session. reload takes a snapshot string, calls the old loading body (now load_session_file), takes another snapshot, and raises Reloaded when the two strings differ. Both snapshots come from the same dictionary built in the same insertion order with the same serializer. Equal state therefore gives equal strings, and the comparison is reliable without depending on anything else in the class.

An example shows the difference. Memory holds refreshToken "r1" and accessToken "A". Another process has saved refreshToken "r2" and accessToken "B". handle_401("A", e) calls reload. Today the fields quietly become "r2" and "B". The method sees that "B" is not "A" and returns true, and nothing else happens. With the new lines, the snapshot before contains "A" and the one after contains "B". Reloaded is raised, and then handle_401 returns true just as before. In the second case the file still holds "A". Both snapshots are equal, so no event fires, and handle_401 goes on to refresh_user, which raises Refreshed once the new tokens are written.

There is one edge in that comparison. GetStringValue yields "" rather than null for a missing key, so a file that lacks, say, driveMount loads that field as "". If memory had null there, the first reload after a save sees "" where it had null and raises Reloaded once. After that, memory and file agree and it stays quiet. I accept that. The state really did change from null to "", and the next identical reload raises nothing.

A missing file still only creates its folder and returns, and a section absent from the file still leaves memory alone. In both cases the snapshots match, so no event fires. If the file is unreadable and load_session_file throws, the exception leaves reload before the second snapshot. No event fires, and the exception reaches the caller as it does now.

clear_session raises Cleared after the memory is nulled and the delete has been attempted. I raise it every time the method is called, not only when something was present. A call to clear_session is a sign-out by intent, and a listener should treat it that way even if memory was already empty. In refresh_user's failure branch this means listeners hear Cleared before UserAuthException is thrown to the request that triggered the refresh. The rest of the program finds out about the sign-out at the moment it happens.

How listeners are invoked needs care. If a handler threw straight out of raise_session_changed, a bug in a status display could make refresh_user throw after the new tokens were already saved. Or it could make clear_session throw, which its comment promises it never does. So raise_session_changed copies the delegate to a local, walks its invocation list, and calls each handler inside its own try. A failure is written with Debug.WriteLine, and the next handler still runs. That follows the file's own habit of swallowing failures where the caller must not be disturbed, as clear_session does with File.Delete. The clear_session comment is reworded so it says listeners are told and that their failures do not escape either.

set_user_authorization and set_oxygen_session_user stay silent. They only stage values in memory, and the sign-in flow presumably follows them with save_session, which raises Saved. Raising on each setter would report half-built states. The header comment at the top is extended to mention the event. The update_config summary notes that its reload may raise Reloaded for anyone already subscribed, since that is the first load at startup.

Every existing call keeps its shape. handle_401 still takes the used token and the WebException, and still returns true or false under the same conditions. Instance.user_authorization.accessToken still holds the token to retry with. save_session, reload and clear_session keep their public signatures. The request helpers that call handle_401 and then read the access token compile and behave as today. With no subscribers, the only extra work is building two compact JSON strings per reload, which are tiny.

A test should check several things. A reload of an unchanged file raises nothing. A reload after the file was rewritten with different tokens raises exactly one Reloaded. save_session raises Saved only, and a successful refresh raises Refreshed only. A failed refresh raises Cleared and still throws UserAuthException. A handler that throws does not stop a second handler from running, and does not make clear_session or save_session throw. Finally, the file written by save_session should be compared byte for byte with what the present code writes for the same state.

@@ -4,7 +4,9 @@
  * and then loads the file. When a request gets a 401, handle_401 reloads the file. If the stored
  * token is still the one that failed, it refreshes it through Auth.RefreshAgent. refresh_user and
  * save_session then write the new tokens back, so other code reading the file sees the change.
- * FormatOutput indents the JSON before it is written.
+ * FormatOutput indents the JSON before it is written. Code in this process can subscribe to
+ * Instance.SessionChanged to hear when the session is saved, refreshed, reloaded with different
+ * values, or cleared.
  */
 using System;
 using System.Net;
@@ -33,6 +35,12 @@
         public static string sessionJsonPath = "";
         public static string authUrl = "";
 
+        /// <summary>
+        /// Raised on the thread that made the change, after the change is complete. A listener
+        /// that throws is reported through Debug and skipped; it never breaks the change itself.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         #region class
         public class UserAuthorization
         {
@@ -54,6 +62,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Saved: save_session wrote memory to the file. Reloaded: reload found values that differ
+        /// from memory. Refreshed: refresh_user got and saved new tokens. Cleared: the session was
+        /// wiped, either by a sign-out or by a rejected refresh token.
+        /// </summary>
+        public enum SessionChangeKind
+        {
+            Saved,
+            Reloaded,
+            Refreshed,
+            Cleared
+        }
+
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangeKind Kind { get; private set; }
+
+            public SessionChangedEventArgs(SessionChangeKind kind)
+            {
+                Kind = kind;
+            }
+        }
         #endregion
 
         private Session()
@@ -100,8 +131,9 @@
 
         /// <summary>
         /// Exchanges the stored refresh token for new tokens and saves them. If the auth server
-        /// returns null, the session is wiped, both in memory and on disk, and UserAuthException
-        /// tells the caller to sign in again.
+        /// returns null, the session is wiped, both in memory and on disk, listeners get Cleared,
+        /// and UserAuthException tells the caller to sign in again. On success listeners get
+        /// Refreshed once the new tokens are on disk.
         /// </summary>
         public void refresh_user()
         {
@@ -114,14 +146,40 @@
             // Both tokens are replaced together, and the file is rewritten so that later reloads,
             // including those in handle_401, see the new access token.
             Instance.set_user_authorization(d["refreshToken"].ToString(), d["accessToken"].ToString());
-            Instance.save_session();
+            Instance.write_session_file();
+            Instance.raise_session_changed(SessionChangeKind.Refreshed);
+        }
+
+        /// <summary>
+        /// Writes memory to the session file, then tells listeners with Saved.
+        /// </summary>
+        public void save_session()
+        {
+            write_session_file();
+            raise_session_changed(SessionChangeKind.Saved);
         }
 
         /// <summary>
         /// Writes both sections even when they are null. FileMode.Create truncates any older file,
-        /// and the share flags let other readers and writers keep it open.
-        /// </summary>
-        public void save_session()
+        /// and the share flags let other readers and writers keep it open. Raises no event, so
+        /// each caller can report its own kind of change.
+        /// </summary>
+        private void write_session_file()
+        {
+            string json_ = FormatOutput(serialize_session());
+
+            using (var file = new FileStream(sessionJsonPath, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete))
+            using (var sw = new StreamWriter(file))
+            {
+                sw.WriteLine(json_);
+            }
+        }
+
+        /// <summary>
+        /// Serializes both sections as one compact JSON object. The same state always gives the
+        /// same string, which reload relies on to tell whether anything changed.
+        /// </summary>
+        private string serialize_session()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("userAuthorization", user_authorization);
@@ -129,14 +187,7 @@
 
             JavaScriptSerializer js = new JavaScriptSerializer();
             js.MaxJsonLength = Int32.MaxValue;
-            var json = js.Serialize(dict);
-            string json_ = FormatOutput(json);
-
-            using (var file = new FileStream(sessionJsonPath, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete))
-            using (var sw = new StreamWriter(file))
-            {
-                sw.WriteLine(json_);
-            }
+            return js.Serialize(dict);
         }
 
         public void set_user_authorization(string refreshToken, string accessToken)
@@ -157,8 +208,9 @@
         }
 
         /// <summary>
-        /// Clears memory first. A failure to delete the file is ignored, so this method does not
-        /// throw.
+        /// Clears memory first, then deletes the file and tells listeners with Cleared. A failure
+        /// to delete the file is ignored, and listener failures are caught, so this method does
+        /// not throw.
         /// </summary>
         public void clear_session()
         {
@@ -171,6 +223,7 @@
             catch
             {
             }
+            raise_session_changed(SessionChangeKind.Cleared);
         }
 
         /// <summary>
@@ -187,10 +240,49 @@
         }
 
         /// <summary>
+        /// Loads the session file and tells listeners with Reloaded only when memory ends up
+        /// different from before. If loading throws, no event is raised.
+        /// </summary>
+        public void reload()
+        {
+            string before = serialize_session();
+            load_session_file();
+            if (serialize_session() != before)
+            {
+                raise_session_changed(SessionChangeKind.Reloaded);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener in turn. A listener that throws is reported through Debug and
+        /// skipped, so a failing listener cannot break a refresh or a sign-out half way.
+        /// </summary>
+        private void raise_session_changed(SessionChangeKind kind)
+        {
+            EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            SessionChangedEventArgs args = new SessionChangedEventArgs(kind);
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<SessionChangedEventArgs>)d)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("session listener failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing file only creates its folder and returns, leaving the in-memory values as they
         /// were. A section that is absent from the file also leaves its in-memory value unchanged.
         /// </summary>
-        public void reload()
+        private void load_session_file()
         {
             if (!File.Exists(sessionJsonPath))
             {
@@ -322,7 +414,8 @@
         /// <summary>
         /// Reads the auth server URL and the session file path from the app settings, then loads
         /// the session. Debug.Assert only checks in debug builds. In release builds, a missing key
-        /// leaves the field as an empty string.
+        /// leaves the field as an empty string. Listeners already subscribed get Reloaded if the
+        /// file held values that memory did not.
         /// </summary>
         public static void update_config(Dictionary<string, object> appconfig)
         {
